Setting a menu frame's "X-Spacing" or "Y-Spacing" by its script name works only when the value is a boxed short. A plain integer such as 4, or a byte, is refused even though it fits, while the neighbouring "LineUpMode" takes an int. The script itself describes these gaps as uint8, so the refusal is surprising, and a caller that ignores the returned false simply keeps the old gap. Setting either spacing by name should also accept a byte, or an int that fits in 16 bits. Values that do not fit must still be refused, leaving the spacing untouched.

Setting a spacing by name goes through TrySetScriptValue, which receives the value as an object. The "X-Spacing" and "Y-Spacing" cases each test it with a type pattern for short and return false for anything else. A type pattern on a boxed value does no numeric conversion, so a boxed int holding 4 is not a short, however well it would fit. The comment in the "X-Spacing" case says as much: an int or a byte is rejected even when it is in range.

That strictness is awkward for these two parameters in particular. An integer literal in C# boxes as an int, so the most natural call fails, and it fails right beside "LineUpMode", which takes exactly that int. The documentation on SpacingX and SpacingY also says the gap is a uint8 in the script, so a caller that follows the script's own width and passes a byte is refused too. The only signal is the returned false, which is easy to overlook.

Take "X-Spacing" with the int 4 on a frame whose SpacingX is 0. Under the present lines the short pattern does not match, the call returns false and SpacingX stays 0. Under the new lines the int is within the range of a short, SpacingX becomes 4 and the call returns true. A byte of 12 for "Y-Spacing" moves in the same way from a refusal to a SpacingY of 12.

The range check is the part that needs care. A bare cast of the int would be shorter, but in an unchecked context 40000 cast to short becomes -25536, which would turn an oversized gap into a negative one and report success. So I compare the int with short.MinValue and short.MaxValue before narrowing, and 40000 is still refused with SpacingX left alone. The limits themselves, -32768 and 32767, are accepted. A byte needs no check, since all its values fit in a short.

I considered limiting the accepted values to 0 through 255 because of the uint8 remark. That would refuse negative or larger shorts that are accepted today, and it would make the result depend on which integer type carried the number. Keeping the full range of a short means every short that works now still works, and an int is treated just like the short of equal value. I also leave out long, ushort and the floating types: nothing here suggests that anyone has a spacing in those forms, and rounding a fraction would raise a question of its own.

Convert.ToInt16 would be another route, but it also parses strings, turns true into 1 and throws on overflow, whereas these cases answer a bad value with a plain false. A small private conversion with one switch keeps that contract and lets both axes share the same rule, so they cannot drift apart. A null value falls to its default branch and is refused, as it is now.

The two properties stay short, and their ScriptParam attributes keep Int16, so the declared parameter type does not move. Only the by-name setter becomes more lenient. Igi2MenuFrameTask hands names to the base TrySetScriptValue, so it gets the wider acceptance wherever it passes a spacing name through. The comment about accepting only a boxed short becomes false and has to go, and the accepted types belong in the documentation of the setter and of both properties.

A test should cover both names with a short, a byte and an int, checking the return value and the resulting property each time. It should then pin the edges: ints of 32767 and -32768 succeed, while 32768 and -32769 return false and leave the previous spacing in place. A string or null should still be refused. I would also assert that "Is Selectable" still wants a bool, so that the leniency stays confined to the two gaps.

@@ -69,11 +69,17 @@
     [ScriptParam(ScriptParamType.Int32, "LineUpMode")]
     public int LineUpMode { get => (int)LineUp; set => LineUp = (MenuLineUpMode)value; }
 
-    /// <summary>Horizontal gap between flowed children (a <c>uint8</c> in the script).</summary>
+    /// <summary>
+    /// Horizontal gap between flowed children (a <c>uint8</c> in the script). Set by name, it also
+    /// takes a byte or an int that fits.
+    /// </summary>
     [ScriptParam(ScriptParamType.Int16, "X-Spacing")]
     public short SpacingX { get => (short)LayoutSpacingX; set => LayoutSpacingX = value; }
 
-    /// <summary>Vertical gap between flowed children (a <c>uint8</c> in the script).</summary>
+    /// <summary>
+    /// Vertical gap between flowed children (a <c>uint8</c> in the script). Set by name, it also
+    /// takes a byte or an int that fits.
+    /// </summary>
     [ScriptParam(ScriptParamType.Int16, "Y-Spacing")]
     public short SpacingY { get => (short)LayoutSpacingY; set => LayoutSpacingY = value; }
 
@@ -104,6 +110,30 @@
         IsSelectable = reader.ReadBool8();
     }
 
+    /// <summary>
+    /// Converts a boxed byte, short or int to the 16 bits a spacing is stored in. Returns false
+    /// for any other type and for an int outside the range of a short.
+    /// </summary>
+    private static bool TryConvertSpacing(object value, out short spacing)
+    {
+        switch (value)
+        {
+            case short exact:
+                spacing = exact;
+                return true;
+            case byte narrow:
+                spacing = narrow;
+                return true;
+            case int wide when wide >= short.MinValue && wide <= short.MaxValue:
+                // Checked before the cast: an oversized gap must not wrap to a negative one.
+                spacing = (short)wide;
+                return true;
+            default:
+                spacing = 0;
+                return false;
+        }
+    }
+
     public override bool TryGetScriptValue(string name, out object value)
     {
         switch (name)
@@ -121,6 +151,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets a parameter by its script name and returns whether the value was taken. The two
+    /// spacings accept a byte, a short or an int that fits in 16 bits; the frame's other
+    /// parameters accept only their declared type.
+    /// </summary>
     public override bool TrySetScriptValue(string name, object value)
     {
         switch (name)
@@ -144,12 +179,10 @@
                 if (value is int mode) { LineUpMode = mode; return true; }
                 return false;
             case "X-Spacing":
-                // Only a boxed short is accepted here; an int or a byte value is rejected even
-                // when it is in range.
-                if (value is short spacingX) { SpacingX = spacingX; return true; }
+                if (TryConvertSpacing(value, out short spacingX)) { SpacingX = spacingX; return true; }
                 return false;
             case "Y-Spacing":
-                if (value is short spacingY) { SpacingY = spacingY; return true; }
+                if (TryConvertSpacing(value, out short spacingY)) { SpacingY = spacingY; return true; }
                 return false;
             case "Is Selectable":
                 if (value is bool selectable) { IsSelectable = selectable; return true; }
